The sensor window treats old readings as if they were new. While logging is on, every timer tick adds a row, even when the power or ADC is switched off, or when a read fails without a reported error, so the saved log repeats earlier values as measurements. The form shows those values like live ones, too.

Only readings actually taken on a tick should be logged. The channel values should stay on the form but appear greyed out when they are not current. After power or ADC is switched, a full polling period should pass before the next reading.

The tick handler tests the control register with `(mTCS3414_Sensor.Device.ControlReg & 0x03) == 0x03` and calls `Poll_Light` only when both bits are set. `Do_Log` sits after that test, outside it, so it runs on every tick that gets that far. Skipping the read therefore doesn't skip the row. The comment above the code admits the second route as well: if `Poll_Light` fails but `Check_No_Error` finds nothing wrong, the tick still logs.

A concrete case makes the damage clear. Suppose the last good read leaves Green at 812 and the log index at 40, and then the ADC box is cleared so that the register holds 0x01. The mask gives 1, not 3, and no read happens. With logging on, `Do_Log` still offers a row at index 40, most likely carrying the same 812, and once it is accepted the index becomes 41. The next tick does it again. Someone reading the file later sees a perfectly steady light level where nothing was measured at all.

What the tick lacks is any memory of whether it obtained a sample. I keep that in a local `fresh`, false at the start and set from the result of `Poll_Light` when the bits allow a read. `Do_Log` is then called only when `fresh` is true. In the example above, the index stays at 40 for as long as the register stays at 0x01, and logging remains switched on, so rows resume by themselves once reads succeed again.

The error path must keep its present meaning. Today a failed poll leads to `Check_No_Error`, and a false answer from that returns from the handler with the timer still off while the form closes. The new condition `!fresh && !Check_No_Error()` evaluates in the same order and returns in the same case. A successful poll never asks for the error state, just as now. The only difference is the middle case, a failed poll with no error, which carries on but adds no row. I can't tell from here what every false result from `Poll_Light` means, but it is probably not a complete new sample, so leaving it out of a measurement log is the safer reading.

For the display I considered leaving the label updates out when nothing is read, or blanking the text. Both change what the labels say, and the last known values are still useful to look at. So the text assignments stay exactly as they are and run on every completed tick, while a small helper, `Show_Live`, sets `Enabled` on the four channel controls. Windows Forms draws a disabled control greyed, which says "not current" without inventing new wording. A single failed read greys the values until the next good tick, which is a fair description of them.

Power and ADC switching needs attention beyond the tick. Directly after either box changes, whatever is on the form predates the change, so both handlers call `Show_Live(false)` at once. I do this for switching on as well as off: until a tick has read successfully, nothing shown belongs to the new state. If only one of the two enable bits is set, the following ticks simply keep the values grey.

There is also a quieter way to pass off old data as new. Both handlers call `Reset_Timer`, which assigns `Interval` and then sets `Enabled` to true. The Windows Forms timer restarts its countdown when the interval changes to a different value, but assigning the same value to a running timer does nothing, and neither does enabling it again. If the total time is below 15 before and after the switch, the interval is 15 both times. Switching the ADC on nominally 10 ms into a period then lets the tick come about 5 ms later, possibly before a conversion has finished.

Setting `Enabled` to false before assigning the interval removes that dependence on the value. In the same example the next tick comes a nominal 15 ms after the switch instead of 5. The timer still always ends up enabled, and the minimum and the cast are untouched. A separate delay in the handlers would block the form for no benefit, and the interval is already derived from the sensor's total time.

Nothing changes for the code that opens this window. The device manager constructs the form with the IDs, offset and flags and registers it, and the constructor signature is unaffected. The visible consequences are fewer rows in a log that spans a pause, and grey values during one. The file header and the summary on the start/stop button should say so, because the header currently promises a row whenever logging is on.

Tests should drive the tick with logging on and a register value of 0x01, then check that `m_Log_Index` doesn't move, the channel text is kept and the controls are disabled. With 0x03 and a successful poll, the index should rise by one and the controls be enabled. A failed poll without an error should add no row and leave the form open, while a failed poll with an error should still close it. The timer restart is harder to pin down precisely; toggling a box partway through an unchanged interval and checking that no tick arrives early would cover it.

@@ -2,8 +2,9 @@
  * Drives one color sensor board from a Windows form. The constructor opens the HID link, reads the
  * part ID and the EEPROM identifier, turns the LED off, applies the minimal sensor setup and
  * starts the polling timer. Each tick stops the timer, reads the four channels only when the
- * control register has both enable bits set, appends a log row if logging is on, refreshes the
- * labels and restarts the timer. The combo boxes and check boxes push settings to the sensor
+ * control register has both enable bits set, appends a log row if that gave a new reading and
+ * logging is on, refreshes the labels, greys them out if they do not come from this tick, and
+ * restarts the timer. The combo boxes and check boxes push settings to the sensor
  * object, and the ones that change timing recompute the timer interval. When Log_Data refuses a
  * row, the log is saved to a file and reset.
  */
@@ -122,6 +123,9 @@
             double tval = mTCS3414_Sensor.Get_Total_Time();
             if (tval < 15)
                 tval = 15;
+            // Setting an unchanged interval does not restart a running timer. Stopping it first
+            // makes the next tick come a full period from now, whatever the old interval was.
+            timer1.Enabled = false;
             timer1.Interval = (int)tval;
             timer1.Enabled = true;
         }
@@ -133,13 +137,21 @@
             timer1.Enabled = false;
 
             // Reads only when bits 0 and 1 are both set; otherwise the labels keep the last
-            // values. If Poll_Light fails but Check_No_Error finds no error, the tick still logs
-            // and updates the display.
+            // values. If Poll_Light fails but Check_No_Error finds no error, the tick goes on
+            // without a new reading.
+            bool fresh = false;
             if ((mTCS3414_Sensor.Device.ControlReg & 0x03) == 0x03)
-                if (!mTCS3414_Sensor.Poll_Light())
-                    if (!Check_No_Error())
-                        return;
-            Do_Log();
+            {
+                fresh = mTCS3414_Sensor.Poll_Light();
+                if (!fresh && !Check_No_Error())
+                    return;
+            }
+
+            // Only a reading taken on this tick is logged, so that the log never repeats an old
+            // one as a new measurement.
+            if (fresh)
+                Do_Log();
+            Show_Live(fresh);
             nGreen.Text = mTCS3414_Sensor.Device.Green.ToString() + " Green";
             nRed.Text = mTCS3414_Sensor.Device.Red.ToString() + " Red";
             nBlue.Text = mTCS3414_Sensor.Device.Blue.ToString() + " Blue";
@@ -160,6 +172,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Greys out the four channel values when they are not a current reading. The text is left
+        /// alone, so the last values can still be read.
+        /// </summary>
+        private void Show_Live(bool live)
+        {
+            nGreen.Enabled = live;
+            nRed.Enabled = live;
+            nBlue.Enabled = live;
+            nClear.Enabled = live;
+        }
         #endregion
 
         #region Functional
@@ -194,13 +218,17 @@
         private void cbPower_CheckedChanged(object sender, EventArgs e)
         {
             // Power and ADC enable affect the total time, so the timer interval is recomputed.
+            // The values shown are from before the switch until a tick has read new ones.
             mTCS3414_Sensor.Set_Power_OnB(cbPower.Checked);
+            Show_Live(false);
             Reset_Timer();
         }
 
         private void cbADC_CheckedChanged(object sender, EventArgs e)
         {
+            // As for power, the values shown are out of date until the next successful read.
             mTCS3414_Sensor.Set_ADC_EnableB(cbADC.Checked);
+            Show_Live(false);
             Reset_Timer();
         }
         #endregion
@@ -265,7 +293,8 @@
 
         /// <summary>
         /// Toggling does not clear the index, so stopping and starting again adds to the existing
-        /// rows.
+        /// rows. While logging is on, a tick without a new reading adds no row, so the count stands
+        /// still when the power or the ADC is off.
         /// </summary>
         private void bStartStopLog_Click(object sender, EventArgs e)
         {
